Both cameras in the built scene are only partly set up. Each gets an orthographicSize and nothing else, so each is still a default perspective camera that clears to the skybox, draws every layer and shares depth 0 with the other. Nothing decides which camera paints last, the main camera also draws the HUD objects on the GUI layer, and the GUI camera draws the whole level. The scene should give a proper 2D set-up: the level drawn by the main camera, the HUD drawn only by the GUI camera and always on top of it.

Today MainCam makes a GameObject with Camera and CameraLogic, tags it MainCamera, puts it at z -10 and sets orthographicSize to 11.8125. GuiCamera does much the same for a second Camera: layer GL.num_layer_SEPARATE_GUI, z -10 and orthographicSize 12. Nothing else on either Camera is touched. A freshly added Camera in Unity is a perspective camera with the default field of view, the Skybox clear flag, a culling mask of Everything and depth 0. Setting orthographicSize does not flip the projection. It only matters once orthographic is true.

For the GUI camera this is plainly wrong. It has no logic script beside it, so nothing else can fix it up at run time. Its comment says a size of 12 gives a 24-unit tall view with the covers on its edges at y = ±12. Most of the HUD objects sit at local z 10 under it, which is world z 0, ten units in front of it. With a perspective camera and the default 60° field of view, the visible height at that distance is 2 × 10 × tan 30°, about 11.5 units. The top_bar and bottom_bar covers at ±12 fall well outside the picture, and the HUD pieces at x = -18 do too. The main camera may get its projection from CameraLogic, but that is probably not so for culling and ordering. The comments in MainCam and LevelBuilder reason in orthographic terms, such as "orthographicSize 11.8125 gives a height of 23.625". The scene should state that itself rather than hope something else does.

The second problem is layering. Both cameras have depth 0 and both clear to the skybox. Whichever Unity happens to render second wipes out the other's picture. Both also have the Everything mask. The main camera therefore draws the HUD sprites wherever they sit in world space, and the GUI camera draws the level, the parallax quads and the hero. GuiCamera goes to the trouble of putting every HUD object on GL.num_layer_SEPARATE_GUI through Obj's layer copying. That layer only pays off if the cameras' culling masks use it, and today nothing does.

What I want is the usual two-camera 2D arrangement. The main camera is orthographic, clears to a solid colour, draws every layer except the GUI one, and renders first. The GUI camera is orthographic, draws only the GUI layer, clears only the depth buffer, and renders after the main camera, so its sprites land on top of the level picture and do not replace it.

I considered setting the fields inline in both MainCam and GuiCamera. Each camera needs the same six properties, orthographic, orthographicSize, depth, cullingMask, clearFlags and backgroundColor, which makes two blocks that would drift apart. The file already builds its pieces through small helpers like Mat, Box and Lamp, so a helper fits. It takes the GameObject that already carries the Camera, the size, the depth, the mask and the clear flag, and returns the Camera. The helper also carries the comment explaining why orthographicSize alone is not enough. That fact is the whole reason the helper exists, and it is easy to forget later.

The two depths go into named constants near the top, beside the other tables. The ordering between the cameras is then stated in one place, with a comment saying which one paints first. The values are 0 for the main camera, which equals today's default, and 1 for the GUI camera. Any depth above the main one would do. I keep the main camera at 0 so that any other camera added later with default settings does not jump ahead of it by surprise.

The masks come straight from the layer number the file already uses. The GUI camera's mask is 1 << GL.num_layer_SEPARATE_GUI. The main camera's is the complement of that bit, so the level, the hero, the hitboxes and the parallax quads all stay visible to it. The hero and its children sit on their own GL layers, player, interacter, hurtbox and hitbox, which are probably all distinct from the GUI layer. The parallax quads take MainCam's layer through Obj, and MainCam stays on the default layer, so the main camera keeps drawing them. As an example, if the GUI layer were 8, the GUI camera's mask would be 256 and the main camera's would be ~256, which is -257. Today both are -1.

For the clear colour I pick solid black on the main camera. The scene builds no skybox, and the game clears behind the parallax quads anyway. The GUI camera uses CameraClearFlags.Depth. The helper still sets backgroundColor to black for it, but that colour is never used with a depth-only clear. Setting it costs nothing and keeps the helper uniform.

Here is a concrete example of the before and after. With p1 either true or false, the built MainCam's Camera today reports orthographic false, cullingMask -1, clearFlags Skybox and depth 0, and the GuiCamera's Camera reports the same four values with size 12. Afterwards MainCam reports orthographic true, size 11.8125, depth 0, the mask without the GUI bit and SolidColor with black. GuiCamera reports orthographic true, size 12, depth 1, the mask with only the GUI bit and Depth. CameraLogic still gets its _transform, the MainCamera tag is untouched, so Camera.main finds the same object, and both positions at z -10 stay as they are.

The GUI layer is still set on the GuiCamera object before any child is made, so the Obj layer copying keeps working exactly as its comment says. The final loop still gives every GUI SpriteRenderer the ui_elements sorting layer. The helper only touches the Camera component. The existing comments in both functions stay true, and I add one line to the GuiCamera comment saying what the camera draws and why it clears only depth. The file's header comment lists the cameras among what gets built, so it gains a short note that the GUI camera is drawn over the main one.

There are a few edge cases. If GL.num_layer_SEPARATE_GUI were 31, the shift gives int.MinValue and its complement gives int.MaxValue. Both are still valid masks, so nothing special is needed. The near and far clip planes keep their defaults. The parallax quads sit 57 to 60 units in front of the main camera and most of the HUD 10 units in front of the GUI camera, well inside the default range. CameraLogic may well change orthographicSize at run time for zooming. That still works, and now it actually has an effect, because the projection is orthographic. The caller still calls Scene.Build(p1) and gets the hero back, since nothing about Build's signature or return changes.

A test should build the scene for both heroes and pin down six things. Camera.main is orthographic with size 11.8125. The GUI camera is orthographic with size 12. The GUI camera's depth is greater than the main one's. The main mask leaves out exactly the GUI layer bit. The GUI mask holds only that bit. The clear flags are SolidColor on the main camera and Depth on the GUI one. A second check could find the top_bar SpriteRenderer and confirm that its layer is in the GUI mask and not in the main one.

@@ -1,5 +1,5 @@
 // The game's scene built in code as Unity's scene file holds it: the engines on
-// LevelBuilder, MainCam, GuiCamera and its HUDs, TVHud, Director and its dialoguers, SpriteLoader, the debug text,
+// LevelBuilder, MainCam, GuiCamera (drawn over MainCam) and its HUDs, TVHud, Director and its dialoguers, SpriteLoader, the debug text,
 // the console and the hero (GaleLogic for P2, GaleLogicOne for P1) with her children and inspector fields.
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,11 @@
         ("projectile_sprites", 32), ("puzzle_sprites", 40), ("p1_tiles", 512), ("enemy_gunner_frames", 8),
         ("trap_object_frames", 4), ("security_camera_frames", 4),
     };
+
+    // The two cameras draw in depth order: the main camera paints the level first, then the GUI camera paints the
+    // GUI layer over that picture without clearing it.
+    const float _main_cam_depth = 0f;
+    const float _gui_cam_depth = 1f;
 
     public static GameObject Build(bool p1)
     {
@@ -82,6 +87,20 @@
         Material m = new Material(Shader.Find(shader));
         m.name = shader;
         return m;
+    }
+
+    // A new Camera is a perspective one that clears to the skybox, draws every layer and has depth 0. Setting
+    // orthographicSize alone changes none of that, so each camera of the scene is set up here in full.
+    static Camera Cam(GameObject go, float size, float depth, int culling_mask, CameraClearFlags clear)
+    {
+        Camera cam = go.GetComponent<Camera>();
+        cam.orthographic = true;
+        cam.orthographicSize = size;
+        cam.depth = depth;
+        cam.cullingMask = culling_mask;
+        cam.clearFlags = clear;
+        cam.backgroundColor = Color.black;
+        return cam;
     }
 
     static Sprite[] Sprites(string sheet, int count)
@@ -177,7 +196,8 @@
         // The MainCamera tag is what Camera.main looks up.
         cam.tag = "MainCamera";
         cam.transform.position = new Vector3(0f, 0f, -10f);
-        cam.GetComponent<Camera>().orthographicSize = 11.8125f;   // 672x378 px at 16 px a unit (ParallaxScroller's 42 x 23.625)
+        // The main camera draws every layer but the GUI one and clears to black behind the level.
+        Cam(cam, 11.8125f, _main_cam_depth, ~(1 << GL.num_layer_SEPARATE_GUI), CameraClearFlags.SolidColor);   // 672x378 px at 16 px a unit (ParallaxScroller's 42 x 23.625)
         cam.GetComponent<CameraLogic>()._transform = cam.transform;
         return cam.transform;
     }
@@ -189,7 +209,8 @@
         gui.layer = GL.num_layer_SEPARATE_GUI;
         gui.transform.position = new Vector3(0f, 0f, -10f);
         // A size of 12 makes the GUI view 24 units tall. The covers at y = ±12 sit on its edges.
-        gui.GetComponent<Camera>().orthographicSize = 12f;
+        // It draws only the GUI layer and clears depth alone, so the HUD lands on top of the main camera's picture.
+        Cam(gui, 12f, _gui_cam_depth, 1 << GL.num_layer_SEPARATE_GUI, CameraClearFlags.Depth);
         Transform g = gui.transform;
 
         ThingWheelLogic wheel = Add<ThingWheelLogic>("ThingWheel", g, 0f, 0f, 10f);
